When a lobby session ends in an error, the player is sent to the title scene without the request to reopen at the Xbox Live part, which a normal return from the same lobby does make. A failed quick match therefore costs extra navigation before retrying. After an error, the player should land in the same place as after a normal return, for every lobby type.

There are two ways back to the title from a running lobby, and they differ in what they tell it. When `lobbyTask.IsReturn` is set, the scene fetches `GameInfoService`, sets `IsReturnXboxLiveScene` to true, clears it again for `LobbyType.PrivateClient`, and then builds the `TitleScene`. When `lobbyTask.IsError` is set, it only builds the `TitleScene`. The title probably reads that flag to decide which part to open, so after an error it works with whatever value was there before.

Take a `QuickMatch` lobby with the flag at false. If the player backs out, the flag becomes true before the title is created. If the task reports an error instead, the flag is still false when the title is created. With the new behaviour both cases give true. For a `PrivateClient` lobby, a normal return gives false today and still does; an error now also gives false, where today it leaves the old value alone. That matters if a stale true is lying around.

I want one private method that sets the flag and returns the title scene, with both branches calling it. Copying the flag code into the error branch would also work, but then the `PrivateClient` exception would live in two places and could drift apart. Joining the two conditions into a single `IsError || IsReturn` test is tempting, but the ready check sits between them: moving return ahead of it would change what happens when a task is both ready and returning, and moving error behind it would let a task in error start the game. The order of the three checks therefore stays as it is.

The exception itself stays because it fits how the lobbies are opened. The title scene starts the quick match, custom match, create server and private server lobbies, while the private client lobby is started from the main game class, so that player has no such menu to go back to. Since the set-then-clear sequence boils down to a comparison with `LobbyType.PrivateClient`, I can assign the flag once. The assignment has to come before the `TitleScene` is constructed, as it does on the return path now, in case the constructor already looks at it.

One thing still has to be checked: an error may come from a lost sign-in or connection, and the title should cope with opening at the Xbox Live part in that state. It probably does, since a player can lose the connection just before backing out normally. A test should pin the flag after an error and after a return for each lobby type: true for all but `PrivateClient`, false there even when it starts as true. It should also confirm that error still wins over ready, and ready over return.

@@ -136,7 +136,7 @@
             // title.
             if (lobbyTask.IsError)
             {
-              nextScene = new Abi_2.Title.TitleScene(SceneManager);
+              nextScene = CreateTitleScene();
             }
             else if (lobbyTask.IsReadyAll)
             {
@@ -153,15 +153,7 @@
             }
             else if (lobbyTask.IsReturn)
             {
-              Abi_2.PlayGame.GameInfoService gameInfo = Game.Services.GetService(typeof(Abi_2.PlayGame.GameInfoService)) as Abi_2.PlayGame.GameInfoService;
-              gameInfo.IsReturnXboxLiveScene = true;
-              // The flag is set for every lobby type except PrivateClient, where it is cleared
-              // again.
-              if (lobbyType == LobbyType.PrivateClient)
-              {
-                gameInfo.IsReturnXboxLiveScene = false;
-              }
-              nextScene = new Abi_2.Title.TitleScene(SceneManager);
+              nextScene = CreateTitleScene();
             }
 
             // If no flag is set, nextScene stays null and step 1 is checked again next frame.
@@ -185,6 +177,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates the title scene to go back to, after an error as well as after a normal return, so
+    /// that the player ends up in the same place either way.
+    /// </summary>
+    private Scene CreateTitleScene()
+    {
+      Abi_2.PlayGame.GameInfoService gameInfo = Game.Services.GetService(typeof(Abi_2.PlayGame.GameInfoService)) as Abi_2.PlayGame.GameInfoService;
+      // The flag is set for every lobby type except PrivateClient, which is not opened from the
+      // title scene. It is written before the title scene is created.
+      gameInfo.IsReturnXboxLiveScene = (lobbyType != LobbyType.PrivateClient);
+
+      return new Abi_2.Title.TitleScene(SceneManager);
+    }
+
     protected override void Draw(GameTime gametime)
     {
     }
